Every enemy in an enemy room starts on the floor, including the Bat. A room can only say which enemies it holds, and each enemy is placed by its index, 9 units apart from x 8 and always at the floor height of 4.5. That puts bats in rooms 10, "10 1" and 15 on the ground when the player walks in. Flying enemies should start in the air, between the floor and the ceiling. Ground enemies, and the horizontal spacing of every enemy, should stay exactly as they are now.

Enemy rooms are built by `Enemies`. It makes a 25-wide `DungeonRoomEnemy` and sets `enemyID` to the ids it is given. It sets `enemyV2` by mapping each id's index to `new Vector2(8 + 9 * i, 4.5f)`. The id itself is never used in that lambda, only the index `i`. So the height is the same for every kind of enemy. The 4.5 matches the floor, whose top is at 3.5 according to the room builder's comment. That suits walkers. It does not suit the Bat, which the comment above the enemy table lists as row 0.

The enemy table in `Register` shows where this matters. Room 10 is `{ 0, 10 }` and room 15 is `{ 5, 0 }`. The bare "10 1" room reuses `enemies[0]`, so it holds the same pair as room 10. All three rooms contain a bat, and all three spawn it standing on the floor.

The fix follows the data that is already there. A room should not have to spell out its own coordinates; the enemy's kind should decide whether it starts low or high. I am adding a small static list of flying ids next to `Platforms`, holding just 0, because the Bat is the only flyer the file names. I am also adding two named heights: the existing floor height, and an air height. `Enemies` then chooses between them with `Flyers.Contains(id)`. `Contains` comes from System.Linq, which the file already imports, so nothing new is needed.

Another way would be a per-room array of spots passed into `Enemies`. That would force every entry in the enemy table to repeat positions that are already right for seven of the rooms. It would also scatter the "bats fly" fact across rooms instead of keeping it in one place. I considered keeping a height for every enemy row, but the file only knows the names of rows 0 and 14. A list of flyers is the honest amount of data.

For the air height I use 9. The ceiling's lower face is at 13, since the ceiling block is centred at 13.5 with height 1. The hidden ledges sit at y 10. So 9 leaves the bat clear of the ceiling and below any ledge that opens, while keeping it well above the floor. The horizontal formula `8 + 9 * i` stays untouched. With two enemies in a 25-wide room that still gives x 8 and x 17.

Two worked examples. Room 10 is ids `{ 0, 10 }`. Today it gives (8, 4.5) and (17, 4.5). With the change it gives (8, 9) for the bat and (17, 4.5) for enemy 10. Room 15 is ids `{ 5, 0 }`. Today it gives (8, 4.5) and (17, 4.5). With the change it gives (8, 4.5) and (17, 9). In room 15 the floor is cut for the pit, but x 17 still lies over the wall piece the extras add at 16.5, and now the bat hovers above it. Rooms 11 to 14 and 16 to 18 have no 0 in their ids. Their `enemyV2` values come out identical to today.

The boss rooms set `enemyID` themselves and never go through `Enemies`, so they are unaffected. So is the Kage arena. The comment on the enemy table gets a clause saying that flyers start in the air, and `Enemies` gets a short comment describing the placement rule. That way the rule is stated where a maintainer adding a room would look.

A test should build "RogueRoom/10" and check that `enemyV2` equals (8, 9) and (17, 4.5). It should build "RogueRoom/15" and check (8, 4.5) and (17, 9). It should also check that a room without a bat, such as "RogueRoom/12", still yields (8, 4.5) and (17, 4.5), so the floor case is shown to be unchanged.

@@ -10,6 +10,10 @@
 public static class RoguePrefabs
 {
     const int Platforms = 8;
+    // The enemies that fly (0 Bat) start in the air, below the ceiling and the ledges; the rest
+    // start on the floor.
+    static readonly int[] Flyers = { 0 };
+    const float FloorY = 4.5f, AirY = 9;
 
     public static void Register ()
     {
@@ -19,7 +23,8 @@
         Engine.Prefabs["RogueRoom/miniBoss"] = () => Boss("miniBoss", true, 0, 1, 2, 3, 4, 5);
         Engine.Prefabs["RogueRoom/theLegendOfKage"] = Kage;
         Engine.Prefabs["RogueRoom/snowGo"] = SnowGo;
-        // The enemies' ids are their rows in the enemies data (0 Bat ... 14 RedMonks).
+        // The enemies' ids are their rows in the enemies data (0 Bat ... 14 RedMonks); the flyers
+        // among them start in the air.
         int[][] enemies = { new[] { 0, 10 }, new[] { 2, 3 }, new[] { 4, 7 }, new[] { 8, 9 }, new[] { 6, 1 },
             new[] { 5, 0 }, new[] { 11, 12 }, new[] { 13, 2 }, new[] { 14, 3 } };
         for (int id = 10; id <= 18; id++)
@@ -141,12 +146,13 @@
         return go;
     }
 
+    // The enemies stand 9 apart from x 8: on the floor, or in the air if they fly.
     static DungeonRoomEnemy Enemies (string name, int[] ids)
     {
         DungeonRoomEnemy room = Room<DungeonRoomEnemy>(name, 25, Dir.up, Dir.right, Dir.down);
         Engine.Set(room, "outType", 1);
         Engine.Set(room, "enemyID", ids);
-        Engine.Set(room, "enemyV2", ids.Select((id, i) => new Vector2(8 + 9 * i, 4.5f)).ToArray());
+        Engine.Set(room, "enemyV2", ids.Select((id, i) => new Vector2(8 + 9 * i, Flyers.Contains(id) ? AirY : FloorY)).ToArray());
         return room;
     }
 
